Shooting skills break when the attacker's setup is incomplete. A forced attack bullet that is not entity-targeted replaces the skill's own bullet, so nothing fires. An empty shoot origin throws partway through a volley, and a hit index with no matching origin throws too.

A misfitting forced bullet should give a warning and the skill's own bullet should fire; that configured bullet should never be overwritten. Empty origins should be skipped without taking a share of the damage. A hit whose own origin is unusable should fire from another usable one. With no usable origin at all, the existing logged failure should apply.

This skill depends on three things the attacker supplies: an optional forced bullet from its view, a list of shoot origins, and a current hit index. The present code trusts all three. When one is wrong, the result is a shot that never leaves or an exception in the middle of firing. All three are content mistakes, or objects destroyed at runtime, and I think the skill can get a sensible shot out of each one.

The forced bullet is the clearest case. When the view has one, the code assigns `forceAttackBullet as EntityTargetBullet` straight into `bulletPrefab`. If the forced bullet is of another type, the cast gives null, the skill's own prefab is gone, and the check right after it logs that `bulletPrefab` was not found. That message points at the wrong culprit, because the skill may have had a perfectly good prefab until that moment. Even a valid forced bullet has a side effect: the field keeps it, so if the view later stops forcing one, the skill goes on firing the old forced bullet.

I could guard only the assignment, so that a null cast leaves the field alone. That fixes the first symptom but keeps the second, since the configured value would still be overwritten by any forced bullet that does fit. A local is cleaner. It starts as `bulletPrefab`, takes the forced bullet when the cast succeeds, and is what gets checked and fired. The field then always means what was configured. Anything that reads `bulletPrefab` after a shot, expecting to find the forced bullet there, would now see the configured one; I consider that the right meaning, but it still has to be checked in the rest of the program. When the cast fails I log a warning, because the mismatch is still a content error that someone should fix. If the skill has no prefab of its own either, the existing error and the `return true` still apply.

The origins have two separate problems. The first is an empty or destroyed `Transform` in the list. The loop reads `shootOrigin.position` with no check, so the first empty slot throws, after any earlier bullets have already gone out. Take origins A, empty, C with 90 base damage and a skill bonus of 30. Today the count is 3, so each bullet is meant to carry 30 plus 10. A fires, the second slot throws, and C never fires: 40 of the intended 120 is sent. With only usable origins counted, the count is 2, A and C each carry 45 plus 15, and the full 120 goes out.

That example also shows why skipping in the loop is not enough by itself. If the count still included the empty slot, two bullets would go out at a third of the damage each, and the hit would be quietly weaker. So the number used for the split and the number of bullets fired have to agree, which means the loop runs over `shootOrigins.Count` and skips empties, while `hitCount` holds the number of usable ones.

The obvious shortcut is to call `RemoveAll` on the list after `SetUpShootOrigins`. I avoid it because the parameter is a `ref`: an override is free to point it at a list owned by something else, and pruning would then change that other list. `MultiOriginPerHitShoot` does override this method. Counting without touching the list is safe whatever an override does, and it costs one short pass over what is probably a handful of entries.

The second origin problem is in the default `SetUpShootOrigins`, which indexes `ShootOriginTransforms` with `CurrentHitIndex` directly. An attacker with two origins and a hit index of 2 throws an out-of-range exception today. I want the hit to land anyway, so the default picks the exact slot when it is usable, otherwise the nearest usable one before it, and otherwise the first usable one after it. For two origins and index 2 that gives the second origin. For an empty first slot and index 0 it gives the next usable one. Returning false instead would be simpler, but it would lose a whole hit's damage over a missing visual anchor. The lookup goes through the collection with `foreach`, so it needs nothing from the collection beyond being enumerable.

If every slot is empty, the default adds nothing, the usable count is zero, and the existing check on `hitCount` logs that there is no shoot origin and stops before the division. I leave that message alone. A null `ShootOriginTransforms` collection still throws as it does now; that means the attacker itself was never set up, which is a different failure from a bad slot. Signatures stay as they are, so the skills deriving from this one, such as `PushShoot` and `StunShoot`, need no changes, and a properly configured attacker fires the same bullet from the same origin.

Tests should pin the split with an empty slot in the middle, checking both the number of bullets and the damage each one carries. They should cover a hit index past the end, an empty slot at the current index with a usable one on either side, and a list with no usable entry, which must return false without throwing. For the bullet, a forced one of another type must fire the skill's own prefab, and a fitting one must fire itself while leaving `bulletPrefab` unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
- * Fires entity-targeted bullets at the attacker's current target, one per shoot origin. The hit's
- * share of attack is split across the origins, and an optional level-based bonus is added as a
- * second damage instance. It is the base of PushShoot, which overrides OnHitEntity, the hook each
- * bullet calls on impact.
+ * Fires entity-targeted bullets at the attacker's current target, one per usable shoot origin;
+ * empty origins are skipped. The hit's share of attack is split across the origins that fire, and
+ * an optional level-based bonus is added as a second damage instance. It is the base of PushShoot,
+ * which overrides OnHitEntity, the hook each bullet calls on impact.
  */
 using System.Collections.Generic;
 using Assets.Scripts.InGameModels;
@@ -28,20 +28,27 @@
 				return false;
 			}
 
+			// Kept in a local, so a forced bullet never overwrites the skill's own prefab.
+			EntityTargetBullet bullet = bulletPrefab;
             if (this.AttackerOwner.AttackerView != null && this.AttackerOwner.AttackerView.VfxSettings.forceAttackBullet != null) {
-				// A forced bullet of another type makes this cast yield null, which the next check
-				// catches.
-				bulletPrefab = this.AttackerOwner.AttackerView.VfxSettings.forceAttackBullet as EntityTargetBullet;
+				// A forced bullet of another type makes this cast yield null.
+				var forcedBullet = this.AttackerOwner.AttackerView.VfxSettings.forceAttackBullet as EntityTargetBullet;
+				if (forcedBullet != null) {
+					bullet = forcedBullet;
+				} else {
+					this.LogWarn("{0} has a forced bullet that is not entity-targeted, using the skill's own", EntityOwner.name);
+				}
 			}
 
 			// With no prefab, the method logs and fires nothing but still returns true.
-			if (this.bulletPrefab == null) {
+			if (bullet == null) {
 				Debug.LogError("bulletPrefab not found! EntityOwner.name: " + EntityOwner.name);
 				return true;
 			}
 
 			SetUpShootOrigins(ref shootOrigins);
-			int hitCount = shootOrigins.Count;
+			// Empty origins fire nothing, so they must not take a share of the damage either.
+			int hitCount = CountUsableOrigins(shootOrigins);
 			float damage = AttackerOwner.Attack * (1 / AttackerOwner.HitAmountPerAttack);
 
 			if (hitCount == 0) {
@@ -66,12 +73,28 @@
 			}
 
 			var attribute = AttackerOwner.CurrentHitAttribute;
-			for (int i = 0; i < hitCount; i++) {
+			for (int i = 0; i < shootOrigins.Count; i++) {
 				Transform shootOrigin = shootOrigins[i];
-				bulletPrefab.InstantiateAndSend(shootOrigin.position, target, dmgIns, attribute, AttackerOwner, this, OnHitEntity, shootOrigin.rotation);
+				if (shootOrigin == null) {
+					continue;
+				}
+				bullet.InstantiateAndSend(shootOrigin.position, target, dmgIns, attribute, AttackerOwner, this, OnHitEntity, shootOrigin.rotation);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Counts without pruning, since an override may hand over a list it does not own.
+		/// </summary>
+		static int CountUsableOrigins(List<Transform> originList) {
+			int count = 0;
+			foreach (Transform origin in originList) {
+				if (origin != null) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -81,11 +104,28 @@
 		}
 
 		/// <summary>
-		/// One origin by default: the transform at the attacker's current hit index.
+		/// One origin by default: the transform at the attacker's current hit index. If that one is
+		/// missing, the nearest usable one before it is taken, or else the first usable one after it.
+		/// The list stays empty when no origin is usable.
 		/// </summary>
 		protected virtual void SetUpShootOrigins(ref List<Transform> originList) {
 			originList.Clear();
-			originList.Add(this.AttackerOwner.ShootOriginTransforms[AttackerOwner.CurrentHitIndex]);
+
+			Transform origin = null;
+			int index = 0;
+			foreach (Transform candidate in this.AttackerOwner.ShootOriginTransforms) {
+				if (candidate != null) {
+					origin = candidate;
+				}
+				if (index >= AttackerOwner.CurrentHitIndex && origin != null) {
+					break;
+				}
+				index++;
+			}
+
+			if (origin != null) {
+				originList.Add(origin);
+			}
 		}
 	}
 }
